Picking another month or year while the monthly summary is still loading has no effect on the figures. The new choice is kept as the selection, but its reload request is ignored, so the screen ends up showing one month's expenses, total and graph under another month's name until the user picks something else. We want the summary to always settle on the month and year currently selected, however quickly they are changed, and never to present figures for a choice the user has already left. Failed and empty loads should still end with nothing shown.

The summary has two inputs, a month and a year, and each has a setter whose callback asks for a reload. The reload itself is guarded: `LoadData` begins with `if (IsBusy) return;`, and `IsBusy` stays true from just after that guard until the `finally` block. That protects against two loads filling the same properties at once, but it also means a request that arrives in between is simply forgotten.

Forgetting would be harmless if the running load looked at the selection again when it finished, but it does not. It reads `AnoSelecionado` and `IDMesSelecionado` once, while building `proximoMes`, and then awaits `GetExpenses`. Whatever comes back is assigned to `Gastos`, `Total` and `ShowGraph` with no check that the user still wants that month.

Take 2024 with March selected, so `IDMesSelecionado` is 3. The service is asked for 31 March 2024. While that call is pending the user picks "Abr", the number becomes 4, and the reload request returns at the guard. If March adds up to 1200, the screen finishes with "Abr" selected, a total of 1200 and the graph turned on. Nothing later corrects it, because no request remains outstanding.

This is easy to reach in ordinary use. Choosing the current month at construction already starts a load, so the first thing a user does on a slow connection may fall inside it. Changing both month and year is another natural case: the first change starts a load and the second is the one that gets dropped, leaving a half-applied choice.

I keep the guard and make the running load responsible for the latest choice. Each pass records the year and month it is about to load, clears the summary, and awaits the service. When the wait ends, the recorded period is compared with the current selection. If they differ, the answer is not shown and another pass begins with the new values.

A flag set at the guard would be the obvious alternative, but it records that somebody asked, not whether the answer is still wrong. If the user goes from March to April and back to March during one load, a flag forces a second call for data that has just arrived. Comparing the period gives a single call and shows the March result. It also leaves a repeated request for the same period as it is today: it returns at once and triggers nothing further.

The other alternative is to let loads overlap and keep only the newest answer. That would respond sooner when the first call is slow, but `IsBusy` would then need to track several calls, and the service would receive parallel requests it does not get from here now. `GetExpenses` is called with only a date, so I have no way here to cancel the outstanding one. One call at a time is the smaller change in behaviour, at the price of waiting for the superseded call to return first.

The recorded period gets a small private class, `Periodo`, holding the year text, the month number and the calculation of the month's last day. Keeping the calculation there means the date sent to the service comes from the recorded values, not from properties that may change. The year remains a string so that a non-numeric one still fails in `int.Parse` inside the load's error handling, not earlier when the period is recorded.

Error handling needs care because the present `catch` covers more than the service call: converting the entities and summing them are also inside it. I therefore put the service call and the display step together in `CarregarPeriodo`, under one `catch` that logs with `nameof(LoadData)` as now and assigns an empty list. An unknown month still gives number 0, the `DateTime` constructor still throws, and the result is still an empty list, a zero total and no graph.

Failure also has to work with repetition. If the March call fails after April has been chosen, the March exception is logged and the loop goes on to April, which is what the user is waiting for. If the failing period is still the selected one, the loop ends, so a broken service or an invalid year is not retried endlessly. Only a selection that differs from the one just loaded causes another pass.

The selection is checked in two places for different reasons. The check before `ExibirResumo` stops outdated figures from appearing even briefly. The check in the loop condition decides whether more work remains, and it also covers a selection that changes as a reaction to the figures being published, since `IsBusy` is still true at that point and the guard would turn that request away.

Some effects are noticeable to callers. `IsBusy` stays true across all passes, so a busy indicator remains on until the final choice is settled. A task returned by the load that does the work completes only after the latest selection is handled, while a call made during a load still returns immediately. Setting `IDMesSelecionado` directly during a load now counts as a change of selection too. `LoadData` keeps its signature, and a test that takes this view model from a page's `BindingContext` should need no adjustment.

The reset happens at the start of every pass, not once before the loop. For a superseded answer that is redundant, because nothing was published, but it matters if the selection changes during publication: the next pass must not leave the previous month on screen while it waits. The comments that describe dropped requests and place the failing `DateTime` in `LoadData` also need to follow the new behaviour.

A test should use a service whose answers are released by hand. With March pending and April picked, releasing March must leave `Gastos` empty, `Total` at zero, `ShowGraph` false and `IsBusy` true, and must produce a request for 30 April 2024. Releasing April with items adding up to 800 must then give a total of 800 and `IsBusy` false. Further cases worth pinning down are the return to March with only one request, a year changed during the wait, and a superseded call that throws.

@@ -2,8 +2,9 @@
  * Drives a monthly spending summary. The user picks a month name and a year, and each change
  * reloads that month's summaries from IActivitiesService. The constructor selects the current
  * month, which sets IDMesSelecionado and starts the first load. LoadData resets Gastos, Total and
- * ShowGraph before filling them again, and while a load runs IsBusy makes any further request
- * return at once.
+ * ShowGraph before filling them again. While a load runs IsBusy makes any further request return
+ * at once, and the running load itself goes on to the newly selected period, so the summary always
+ * settles on the current selection. Results for a period no longer selected are never shown.
  */
 using Symelix.NFP.App.Base;
 using Symelix.NFP.App.Contracts;
@@ -19,6 +20,35 @@
 {
     public class GerenciadorFinanceiroViewModel : BaseViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// The year and month one load was started for. It keeps its values while the selection
+        /// moves on, so the two can be compared when the service answers.
+        /// </summary>
+        private sealed class Periodo
+        {
+            public Periodo(string ano, int idMes)
+            {
+                Ano = ano;
+                IDMes = idMes;
+            }
+
+            public string Ano { get; }
+
+            public int IDMes { get; }
+
+            public DateTime UltimoDia()
+            {
+                // Day 1 of the month, moved on a month and back a day, gives the month's last day.
+                // For example, for Fev in a leap year the 1st of Mar minus one day is the 29th.
+                // A non-numeric Ano or a month outside 1 to 12 throws here.
+                return new DateTime(int.Parse(Ano), IDMes, 1).AddMonths(1).AddDays(-1);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private string _mes_selecionado;
@@ -96,7 +126,8 @@
             set
             {
                 // A name not found in Meses gives IndexOf -1 and so month 0. That month makes the
-                // DateTime in LoadData throw, which is logged and leaves the list empty.
+                // DateTime in Periodo.UltimoDia throw, which is logged and leaves the list empty.
+                // A month picked while a load runs is loaded once that load's answer arrives.
                 SetProperty(ref _mes_selecionado, value, async () =>
                 {
                     IDMesSelecionado = Meses.IndexOf(_mes_selecionado) + 1;
@@ -105,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the selected month, with Jan as 1. Setting it starts no load by itself, but a
+        /// load already running takes the new number into account before it ends.
+        /// </summary>
         public int IDMesSelecionado
         {
             get
@@ -125,7 +160,8 @@
             }
             set
             {
-                // Each year change reloads the currently selected month of that year.
+                // Each year change reloads the currently selected month of that year, after the
+                // running load's answer arrives if there is one.
                 SetProperty(ref _ano_selecionado, value, async () =>
                 {
                     await LoadData();
@@ -158,52 +194,81 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the summary of the selected month and year. If the selection changes during the
+        /// wait, the outdated answer is dropped and the new period is loaded, one call at a time,
+        /// until the summary matches the selection. A call made while a load runs returns at once.
+        /// </summary>
         public async Task LoadData()
         {
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            ShowGraph = false;
-            Total = decimal.Zero;
-            // Clears the current list in place, so a failed or empty load ends with nothing shown.
-            Gastos?.Clear();
 
             try
             {
-                var gastos = new List<ResumoGastoEntity>();
+                Periodo periodo;
+
+                do
+                {
+                    periodo = new Periodo(AnoSelecionado, IDMesSelecionado);
+
+                    ShowGraph = false;
+                    Total = decimal.Zero;
+                    // Clears the current list in place, so a failed or empty load ends with nothing shown.
+                    Gastos?.Clear();
+
+                    await CarregarPeriodo(periodo);
+                }
+                // A month or year picked during the wait had its own request turned away by
+                // IsBusy, so it is served here.
+                while (!EstaSelecionado(periodo));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool EstaSelecionado(Periodo periodo)
+        {
+            return periodo.Ano == AnoSelecionado && periodo.IDMes == IDMesSelecionado;
+        }
+
+        private async Task CarregarPeriodo(Periodo periodo)
+        {
+            try
+            {
                 var service = GetService<IActivitiesService>();
-
-                // Day 1 of the chosen month, moved on a month and back a day, gives the month's
-                // last day. For example, for Fev in a leap year the 1st of Mar minus one day is
-                // the 29th. A non-numeric AnoSelecionado throws here and is handled by the catch.
-                var proximoMes = new DateTime(int.Parse(AnoSelecionado), IDMesSelecionado, 1);
-                proximoMes = proximoMes.AddMonths(1);
-                var ultimoDiaMes = proximoMes.AddDays(-1);
-
-                gastos = await service.GetExpenses(ultimoDiaMes);
-
-                if ((gastos?.Count ?? 0) > 0)
-                {
-                    // A new list is assigned rather than filled, so the Gastos setter raises the
-                    // change for bound views. Total is the sum of each item's Total.
-                    Gastos = new List<ResumoGastosViewModel>(gastos.Select(e => ResumoGastosViewModel.FromModel(e)));
-                    Total = Gastos.Sum(g => g.Total);
-                    ShowGraph = true;
-                }
-                else
-                {
-                    Gastos = new List<ResumoGastosViewModel>();
-                }
+                var gastos = await service.GetExpenses(periodo.UltimoDia());
+
+                // The answer belongs to a period the user has already left.
+                if (!EstaSelecionado(periodo))
+                    return;
+
+                ExibirResumo(gastos);
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex, nameof(LoadData));
                 Gastos = new List<ResumoGastosViewModel>();
             }
-            finally
-            {
-                IsBusy = false;
+        }
+
+        private void ExibirResumo(List<ResumoGastoEntity> gastos)
+        {
+            if ((gastos?.Count ?? 0) > 0)
+            {
+                // A new list is assigned rather than filled, so the Gastos setter raises the
+                // change for bound views. Total is the sum of each item's Total.
+                Gastos = new List<ResumoGastosViewModel>(gastos.Select(e => ResumoGastosViewModel.FromModel(e)));
+                Total = Gastos.Sum(g => g.Total);
+                ShowGraph = true;
+            }
+            else
+            {
+                Gastos = new List<ResumoGastosViewModel>();
             }
         }
 
